Anyone who wants to show a customer's street address has to join the separate fields of NiToAdresse and handle empty ones. Offer the Hausanschrift as ready-made display lines (street, town, country) for any NiToAdresse, without blank lines. Existing implementations must keep compiling unchanged.

NiToAdresse is a pure interface of properties, closing with AdressTyp and Tk, and nothing after it puts the parts of an address together. Code that holds an address, for example an entry of the Adressen list on a customer, therefore has to join Strasse with Hausnummer and PLZ with Ort itself and decide what to do about missing values. That is easy to get slightly wrong, with stray spaces or blank lines in the output.

The obvious place would be another member on the interface, but NcToAdresse implements NiToAdresse and would stop compiling without that member. An extension method beside the interface avoids this: it needs only the existing string properties, works for every implementation and leaves the contract as it is. I return a List of strings instead of one joined text, so the caller picks the separator for a label, a form or a single line. The only extra need is the import of System.Collections.Generic.

With Strasse "Hauptstrasse", Hausnummer "5", PLZ "12345", Ort "Musterstadt" and Land null, there is no single call today that gives the address; the new one returns "Hauptstrasse 5" and "12345 Musterstadt". If Hausnummer is null as well, the first line is "Hauptstrasse" with no trailing space, because each line is trimmed. If Strasse and Hausnummer are both null, the joined text is a single space, trims to nothing and is dropped.

Postfach stays out on purpose, since a Hausanschrift names the physical place, and the summary comment says so. Land is taken as stored, with no rule for domestic addresses, because whether to print it depends on the use. An address with nothing filled in gives an empty list, not null. A test should pin down the order of the three lines, the trimming when one half of a pair is missing, the empty list, and that a filled Postfach does not appear.

@@ -3,6 +3,8 @@
     using TKs;
 
 	using Enumerations;
+
+    using System.Collections.Generic;
 
     public interface NiToAdresse:NiTo
     {
@@ -79,4 +81,24 @@
 
         NiTkAdresse Tk { get; set; }
     }
+
+    public static class NcToAdresseErweiterungen
+    {
+        /// <summary>
+        /// liefert die Hausanschrift als Zeilen (Strasse, Ort, Land) ohne Leerzeilen und ohne Postfach
+        /// </summary>
+        public static List<string> Hausanschrift(this NiToAdresse adresse)
+        {
+            string strasse = adresse.Strasse + " " + adresse.Hausnummer;
+            string ort = adresse.PLZ + " " + adresse.Ort;
+            List<string> zeilen = new List<string>();
+            foreach (string angabe in new string[] { strasse, ort, adresse.Land })
+            {
+                string zeile = (angabe ?? string.Empty).Trim();
+                if (zeile.Length > 0)
+                    zeilen.Add(zeile);
+            }
+            return zeilen;
+        }
+    }
 }
